The splash screen can strand the player when its inspector setup is incomplete. With no Image assigned, or an empty sprite list, it fails with a bare exception and the next scene never loads. An empty slot among the sprites is faded in as a blank picture. A blank or wrong next scene name gets no explanation from this component.

Each of these mistakes should give a message naming the object and the setting at fault. A missing Image or sprite list should lead straight to the next scene, empty slots should be skipped, and a blank scene name should be reported without a load attempt. Correct setups must play as before.

This component depends entirely on values filled in by hand in the inspector: the Image in logo, the sprites in texs and the scene name in m_nextLevelName. Nothing in the present lines checks any of them. Because this is a splash, the cost of a mistake is larger than a missing picture: the same coroutine that shows the sprites also moves the game on, so an exception on the way means that the next scene is never requested.

The first weak point is Awake. It assigns texs[0] to logo.sprite straight away, so an empty array gives an index out of range and an unassigned logo gives a reference error. The index message does not say which setting was forgotten. Even if Start still runs after that, it fails the same way at its own logo.sprite = texs[spriteIndex] with spriteIndex at 0, before the first yield, and never gets as far as the load at the end.

The second weak point is inside the loop. A slot left empty in the inspector is not an exception: logo.sprite simply becomes null and the fade goes ahead. An Image without a sprite draws a plain tinted rectangle, and Awake sets the colour to white, so the player probably sees a white block appear. Nothing in the console connects that block to an array slot.

The third is the scene name. Both Start and the timer in Start2 pass m_nextLevelName directly to Application.LoadLevel. Unity probably complains on its own about a scene it does not know, but that complaint does not point to the object or the field holding the bad name. The two call sites should report identically, so I want one LoadNextLevel that both go through.

For the missing Image and the missing list, I prefer going on to the next scene over stopping with a clear error. The splash is decoration and the next scene is the game, so a cosmetic mistake should not block it. I put the reporting in Start, through a CanShowSplash check at the top, because that is where the sequence can be abandoned with a yield break. Awake only avoids touching what is absent and stays silent, otherwise the same mistake would be logged twice. Disabling the component would give a tidy console too, but would still leave the player stuck.

Awake also needs a small reordering. If the Image exists but the list is empty, the Image should still become transparent, or its inspector colour may remain on screen while the scene changes. So the colour is set as soon as logo is known to exist, and the sprite is assigned only when there is a first one. For a correct setup both assignments still happen within the same Awake call, so the result is identical.

Take texs with Length 0 and a valid scene name. Today texs[0] throws and no scene is loaded. With the new lines Awake makes the Image transparent, CanShowSplash logs that texs has no sprites, and Start loads the scene without any fade. Now take three slots with the middle one empty. Today index 1 assigns null and fades in anyway. With the new lines a warning names texs[1], reachEnd becomes 1 >= 2, which is false, spriteIndex moves to 2, and the third sprite plays.

The skip has to handle the end of the array as well. A continue in a do-while jumps to the condition, so reachEnd must be right before it: the loop sets it to true on entry, and without a correction any empty slot before the last would end the sequence early. Comparing spriteIndex with texs.Length - 1 before incrementing gives true for an empty last slot, so the loop leaves without reading past the array. If every slot is empty, each gets its warning and the scene loads with no waiting, which I think is right. I use a warning here, not an error, since the rest of the splash still works.

For the scene name, a null or empty string can never work, so LoadNextLevel reports it and returns. For a non-empty name I ask Application.CanStreamedLevelBeLoaded and log an error if it says no, but still call LoadLevel. Returning there would be neater and avoid a possible second message from Unity, yet it would make that query a gate: if it ever answered too cautiously, a splash that works today would stop working. I do not fall back to some other scene either, because guessing a destination would hide the mistake.

A test should pin down that an empty list and a missing Image each log one error from this component and still request the scene, that an empty slot in first, middle or last position is skipped without ending the sequence early, and that a blank name logs an error and requests nothing. It should also play a fully filled array and confirm that every sprite is still shown in order with no new messages.

@@ -17,20 +17,37 @@
 	// Use this for initialization
     void Awake()
     {
-        logo.sprite = texs[0];
+        // A missing Image or sprite list is reported in Start, which then skips the splash.
+        if (logo == null)
+        {
+            return;
+        }
+
         // Starts fully transparent so nothing shows before the first fade-in.
         logo.color = new Color(1, 1, 1, 0);
+
+        if (texs != null && texs.Length > 0)
+        {
+            logo.sprite = texs[0];
+        }
     }
 
     IEnumerator Start2()
     {
         // Once started, this separate timer loads the next scene after 43 seconds.
         yield return new WaitForSeconds(43f);
-        Application.LoadLevel(m_nextLevelName);
+        LoadNextLevel();
     }
 
     IEnumerator Start()
     {
+
+        // Without an Image or sprites there is nothing to play, but the game must still go on.
+        if (!CanShowSplash())
+        {
+            LoadNextLevel();
+            yield break;
+        }
 
         bool reachEnd = false;
 
@@ -40,6 +57,15 @@
         {
             reachEnd = true;
             Debug.Log("Start");
+            // An empty slot would fade in as a blank rectangle, so it is skipped.
+            if (texs[spriteIndex] == null)
+            {
+                Debug.LogWarning("Logo on '" + name + "': texs[" + spriteIndex + "] is empty, skipping it.", this);
+                reachEnd = spriteIndex >= texs.Length - 1;
+                spriteIndex++;
+                continue;
+            }
+
             logo.sprite = texs[spriteIndex];
 
             yield return StartCoroutine(FadeTo(0.0f, 1.0f, 0.01f));
@@ -70,6 +96,41 @@
         } while (!reachEnd);
 
         Debug.Log("To Load Level");
+
+        LoadNextLevel();
+    }
+
+    // Reports which inspector setting is missing; false means the splash has to be skipped.
+    bool CanShowSplash()
+    {
+        if (logo == null)
+        {
+            Debug.LogError("Logo on '" + name + "': no Image is assigned to logo, skipping the splash.", this);
+            return false;
+        }
+
+        if (texs == null || texs.Length == 0)
+        {
+            Debug.LogError("Logo on '" + name + "': texs has no sprites, skipping the splash.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    void LoadNextLevel()
+    {
+        if (string.IsNullOrEmpty(m_nextLevelName))
+        {
+            Debug.LogError("Logo on '" + name + "': m_nextLevelName is empty, there is no scene to load.", this);
+            return;
+        }
+
+        // Only explains the likely failure; the load is still attempted.
+        if (!Application.CanStreamedLevelBeLoaded(m_nextLevelName))
+        {
+            Debug.LogError("Logo on '" + name + "': scene '" + m_nextLevelName + "' from m_nextLevelName does not seem loadable. Check its spelling and the build settings.", this);
+        }
 
         Application.LoadLevel(m_nextLevelName);
     }
